Ridge members under an opening should stand on the level where the bottom cripples meet the element below, but `BottomCrippleRidgeUpdaterCustom` only gets this right when the ridge line runs straight along the frame's bottom-to-top. On a leaning line the lower end lands at the wrong level. If the meeting point is above the member's upper end, an upside-down member is placed over the ridge, and a tiny remaining length makes Revit refuse the line. The lower end should reach the level on any leaning line, and a member with no usable length above that level should not be placed.

`GetInsertLine` keeps the upper end of the ridge line and computes a new lower end from `_bottomIntersectCustom.Point`. Its summary promises that the lower end moves along the line to the level of that point, with the level understood along the frame's bottom-to-top. The code does something else: it takes the dot product of `_bottomIntersectCustom.Point - start` with the line's own direction, which gives the foot of the perpendicular from the point onto the line. That foot is at the point's level only when the line is parallel to `bottomToTop`, or when the point already lies on the line.

A leaning example shows the difference. Take `bottomToTop` as (0, 0, 1), a line from (0, 0, 0) to (6, 0, 8) and a point at (3, 0, 2). The direction is (0.6, 0, 0.8) and the dot product is 3.4, so the present lower end is (2.04, 0, 2.72), which is 0.72 above the level it should reach. The right answer is to go down the line until the height is 2, which gives (1.5, 0, 2).

The second weakness is the length check. It compares only the distance between `bottom` and `top` with 1e-6, so it doesn't notice which of the two is higher. With a vertical line from (0, 0, 0) to (0, 0, 8) and a point at height 9, `bottom` becomes (0, 0, 9), the distance is 1, and the resulting line runs downwards from 9 to 8. That places a member above the ridge where there should be none.

The same check is also too small for Revit. `Line.CreateBound` rejects a line shorter than the application's short curve tolerance, which is roughly 0.0026 feet. A point at height 7.999 under an upper end at 8 leaves 0.001, which passes the 1e-6 test and then makes `CreateBound` throw. Raising the literal would only copy Revit's limit into this class, so I prefer to read `ShortCurveTolerance` from `_doc.Application`. `_doc` is almost certainly the Revit `Document`, since the class already passes it when it creates beams.

All three faults disappear if I work with a signed length measured from the upper end. I first orient the line's direction so that it points up, negating it when the start is the top. The rise from the point to the upper end, taken along `bottomToTop`, divided by the rise that one unit of line gives, is the length the member needs. The lower end is then `top - up * length`. For the leaning line the rise is 6 and the rise per unit is 0.8, so the length is 7.5 and the lower end is (1.5, 0, 2). For the point at height 9 the length is -1, which is below the tolerance, so the method returns null.

I considered keeping the projection and adding a separate check for an inverted line. That would stop the upside-down member but would leave the wrong level on a leaning line. Projecting the point along `bottomToTop` onto the line would need the same division anyway, and the signed length answers the orientation question at no extra cost. The quotient also doesn't depend on the length of `bottomToTop`, so I need not assume that it is a unit vector.

The division needs one guard. A line that runs level has no rise per unit, so it never reaches another level and the quotient would be meaningless. I treat that line as having no length, and the member is left out. Today such a line is cut at the foot of the perpendicular, which has nothing to do with the point's level. Returning null isn't a new kind of result here, because the present code already does it when the two ends coincide, so the base class probably skips such a segment. That is still worth checking.

For the ordinary vertical ridge nothing moves. With the vertical line above and a point at (0.5, 0, 2), both calculations give a lower end of (0, 0, 2). The new line still runs from its lower end to its upper end, which matters because the framing beam records the element below as its join at the start. `BottomCrippleRidgeUpdater` constructs this class, and the constructor keeps its parameters, so that caller needs no change.

Tests should pin down the leaning line in both directions, since a line given from top to bottom must produce the same lower end. They should also cover a vertical line with a point to one side, a point above the upper end, a remaining length just under and just over the short curve tolerance, and a level line. The file's opening comment and the method's summary have to say that the point's level is what counts and that a member without usable length above it is left out.

@@ -1,9 +1,10 @@
 /*
  * Places the members of a ridge block along a ridge that stands under an opening, as the bottom
  * cripples there do: each member runs along the ridge line, its lower end brought down (or up) to
- * the point where the bottom cripples meet the element below them (bottomIntersectCustom), and its
- * framing beam records that element as what it joins to at its start, as SillCrippleRidgeUpdater
- * does for its cripple ridges. Without that point the ridge line is used as it is. Written from its
+ * the level of the point where the bottom cripples meet the element below them
+ * (bottomIntersectCustom), and its framing beam records that element as what it joins to at its
+ * start, as SillCrippleRidgeUpdater does for its cripple ridges. Without that point the ridge line
+ * is used as it is. A member that has no usable length above that level is left out. Written from its
  * caller BottomCrippleRidgeUpdater; it fills the hooks of VerticalCustomElementUpdaterBase.
  */
 using LanmeNo.ElementUtils.StorageClasses;
@@ -20,6 +21,11 @@
 {
     public class BottomCrippleRidgeUpdaterCustom : StudCustomUpdater
     {
+        /// <summary>
+        /// A line that rises less than this per unit of its length counts as running level.
+        /// </summary>
+        private const double MinRisePerLength = 1e-6;
+
         private readonly PointAndElement _bottomIntersectCustom;
 
         public BottomCrippleRidgeUpdaterCustom(StudsUpdaterCustom updater, WallFramingManager frameManager,
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The lower end (along the frame's bottom-to-top) moves along the line to the level of the
-        /// bottom intersection point; the upper end stays.
+        /// bottom intersection point, also when the line leans; the upper end stays. Null when the
+        /// upper end is not above that level by at least the shortest line that Revit accepts.
         /// </summary>
         protected override IInsertLineData GetInsertLine(VerticalFrameSegment verticalSegment, IInsertLineData line,
             out ProfileSegment joinsToTopSegment, out ProfileSegment joinsToBottomSegment)
@@ -50,15 +57,32 @@
             }
             XYZ start = insertLine.GetEndPoint(0), end = insertLine.GetEndPoint(1);
             var bottomToTop = Manager.FrameHost.Fv.BottomToTop;
-            XYZ top = (end - start).DotProduct(bottomToTop) >= 0 ? end : start;
-            var direction = insertLine.Direction;
-            var bottom = start + direction * (_bottomIntersectCustom.Point - start).DotProduct(direction);
-            if (bottom.DistanceTo(top) < 1e-6)
+            var endIsTop = (end - start).DotProduct(bottomToTop) >= 0;
+            XYZ top = endIsTop ? end : start;
+            var up = endIsTop ? insertLine.Direction : insertLine.Direction.Negate();
+            var length = GetLengthAboveBottomPoint(top, up, bottomToTop);
+            if (length < _doc.Application.ShortCurveTolerance)
             {
                 return null;
             }
-            line.InsertLine = Line.CreateBound(bottom, top);
+            line.InsertLine = Line.CreateBound(top - up * length, top);
             return line;
+        }
+
+        /// <summary>
+        /// The length along the member's own line from the level of the bottom intersection point up to
+        /// the upper end. Negative when the point is above the upper end; zero when the line runs level,
+        /// as it then never reaches the level of the point.
+        /// </summary>
+        private double GetLengthAboveBottomPoint(XYZ top, XYZ up, XYZ bottomToTop)
+        {
+            var risePerLength = up.DotProduct(bottomToTop);
+            if (risePerLength < MinRisePerLength)
+            {
+                return 0;
+            }
+            var rise = (top - _bottomIntersectCustom.Point).DotProduct(bottomToTop);
+            return rise / risePerLength;
         }
 
         protected override FamilyInstance CreateBeam(CustomJoinItemAnalyzed item, IInsertLineData insertLine)
